The tank's engine pitch and track volume jump audibly whenever it goes from speeding up to not speeding up or back, because the two sets of curves are swapped instantly. Let designers set, per tank in the inspector, how long the crossover between them takes, so the sound glides instead of stepping. Tanks that leave it unset should sound as they do now.

Update picks one of two curve sets from the boolean _accelerating and writes the result straight into _movingSource.pitch and _tracksSource.volume. Nothing carries over from the previous frame, so when the flag flips, both values land on the other set at once. Unless the acceleration and desaceleration curves happen to agree at that speed, the listener hears a step. The flag probably follows small changes in speed, in which case a tank hovering around a constant speed could flip it often and the step would turn into a flutter.

I want the choice between the sets to be a weight rather than a switch. _accelerationBlend runs from 0, only the desaceleration curves, to 1, only the acceleration curves, and moves toward whichever end the flag asks for at a rate set by a serialized _curveBlendTime in seconds. Smoothing the final pitch and volume instead would be possible, but it would also lag behind genuine speed changes that the curves are tuned to follow. Blending the weight leaves the response to speed immediate and softens only the change of set. It also keeps pitch and volume in step, since both use the same weight.

Take a speed at which the acceleration pitch curve gives 1.4 and the desaceleration one gives 1.1, with frames of 0.02 s. At present, when _accelerating turns false, the pitch goes from 1.4 to 1.1 in a single Update. With a blend time of 0.2 and the weight at 1, each frame moves the weight by 0.1, so the first frame gives 1.37 and the pitch reaches 1.1 after ten frames, if the speed holds. If the flag flips back halfway, the weight turns round from where it is, with no new jump.

The default has to be 0, because existing tanks were presumably tuned by ear against the instant swap. Zero needs its own branch: dividing by it would give an infinite step, and while the game is paused with a zero deltaTime it would give NaN. So any time that is not above zero assigns the target weight directly, and Lerp at 0 or 1 then yields the same curve as the present branches, apart from possible float rounding. Both curves are now evaluated every frame, which is a small cost for two sources. The weight also has to return to 0 in OnEnable beside the velocities; otherwise a tank disabled while accelerating would come back still fading out of its old state.

A test should pin down three things: with the time at 0, a flip of the flag gives the full value of the other curve in the next Update; with a positive time, the values move steadily between the two curves and arrive after that time; and re-enabling starts from the desaceleration side. The curves should differ clearly at the tested speed, or the blend cannot be observed.

@@ -140,6 +140,17 @@
 	/// If true, tank accelerating
 	/// </summary>
 	private bool _accelerating;
+
+	/// <summary>
+	/// Time in seconds of full crossover between acceleration and desceleration curves, zero switches at once
+	/// </summary>
+	[SerializeField]
+	private float _curveBlendTime = 0f;
+
+	/// <summary>
+	/// Current weight of acceleration curves, from 0 (desceleration only) to 1 (acceleration only)
+	/// </summary>
+	private float _accelerationBlend;
 
 	/// <summary>
 	/// Current move velocity
@@ -167,6 +178,7 @@
 		// re-enabled tank from reading its jump since being disabled as a burst of speed.
 		_currentVelocity = 0;
 		_lastVelocity = 0;
+		_accelerationBlend = 0;
 
 		_lastPosition = transform.position;
 		_smoothVelocity = Vector3.zero;
@@ -212,13 +224,21 @@
 		// The curves take absolute speed as input, so their time axis is in the same units as
 		// Velocity.
 		var currentVelocity = _currentVelocity;
-		if (_accelerating) {
-			_movingSource.pitch = _accelerationPitchCurve.Evaluate(currentVelocity);
-			_tracksSource.volume = _accelerationVolumeCurve.Evaluate(currentVelocity);
+		var targetBlend = _accelerating ? 1f : 0f;
+		if (_curveBlendTime > 0) {
+			_accelerationBlend = Mathf.MoveTowards(_accelerationBlend, targetBlend, Time.deltaTime / _curveBlendTime);
 		} else {
-			_movingSource.pitch = _desacelerationPitchCurve.Evaluate(currentVelocity);
-			_tracksSource.volume = _desacelerationVolumeCurve.Evaluate(currentVelocity);
-		}
+			_accelerationBlend = targetBlend;
+		}
+		// Only the choice of curve set is eased; the response to speed itself stays immediate.
+		_movingSource.pitch = Mathf.Lerp(
+			_desacelerationPitchCurve.Evaluate(currentVelocity),
+			_accelerationPitchCurve.Evaluate(currentVelocity),
+			_accelerationBlend);
+		_tracksSource.volume = Mathf.Lerp(
+			_desacelerationVolumeCurve.Evaluate(currentVelocity),
+			_accelerationVolumeCurve.Evaluate(currentVelocity),
+			_accelerationBlend);
 	}
 
 	/// <summary>
